The form view control loads its document once and then ignores later changes. If a host page assigns another list, web, form type or form name on a postback, the old form stays on screen. An assigned form name is also forgotten between requests, and FormExists reads false on postbacks even while a form is displayed.

Changed settings should bring up the matching form in the same request, including when an event handler makes the change. If no form is stored for them, the earlier one must not remain visible. The form name and FormExists should stay correct across postbacks, and unchanged settings should still not trigger a reload.

Page_Load asks one question, whether IsBound is false. Once the first load has set it, and view state carries it along, nothing compares the form on screen with the settings the control currently holds. A host can assign a new ListId and read it back correctly while the renderer goes on showing the form it was bound to earlier.

Take a host that sets ListId to "tasks" on the first request and to "contacts" in a button handler on the next. Under the present lines the first Page_Load binds for "tasks" and sets IsBound. On the postback IsBound is true, so DataBind is skipped, the handler then stores "contacts", and the response still carries the "tasks" form. The following postback skips DataBind as well, so the mismatch lasts until somebody resets IsBound or calls DataBind by hand.

The form name has a related fault. It lives in a plain field that starts as an empty string, so a name assigned only on the first request is gone on the next unless the request parameter supplies it. With "Short" assigned once and IsBound later reset to false, the reload passes "" to LoadFormDocument instead of "Short". FormExists is also a field, set only inside DataBind, so it reads false on every postback that skips loading, even though a form is displayed.

The core of the solution is to remember which settings the last DataBind used and compare them with the current ones. I keep the four values the renderer depends on, FormName, FormType, WebUrl and ListId, as a small string array in view state. FormType is not an argument of LoadFormDocument, but DataBind copies it to the renderer, so a change of form type alone makes the display wrong and has to count.

The alternative that the code suggests is to have each setter clear IsBound when its value changes. I don't like that, for two reasons. A setter running in an event handler comes after Page_Load, so the reload would slip to the next request. Setters also run while the host is still assigning a group of values, and a value changed and then changed back would force a reload for nothing. Comparing once, at a point where the settings have settled, avoids both problems.

That leaves the question of when to compare. Page_Load is the natural first place, because a page's own load handler runs before the control's and FormExists should be right for event handlers that follow. It isn't enough on its own, since handlers for clicks and selections run later. So I check again in OnPreRender, after calling the base method so that handlers attached to the control's PreRender event have had their say. A control's OnPreRender runs before that of its children, so the renderer is bound afresh before its own turn comes.

With this in place the "tasks" and "contacts" case works out differently. The first request records "tasks" along with the other three values. On the postback Page_Load finds no difference and skips loading, the handler assigns "contacts", and OnPreRender finds "tasks" against "contacts" and calls DataBind. The response shows the new form, the record now holds "contacts", and the postback after that loads nothing.

The comparison only means something if the form name survives, otherwise the next postback would compare "Short" with "" and reload the wrong thing. FormName therefore moves into view state. The request parameter keeps its precedence and is still written back on reading, now into view state, so a form opened through the parameter stays put even if a later postback arrives without it. One small consequence is that assigning null reads back as an empty string, where the field would return null. I accept that, because an empty name is already what the control starts with.

A reload can also find no document, and that case needs care. Today a null result simply leaves the renderer alone, which is harmless on a first load because it holds nothing. After a change of settings it would leave the previous form on screen under the new settings, which is the very fault I am fixing. So when a form was found before and none is found now, FormExists becomes false and OuterDiv is hidden. A later load that succeeds makes it visible again.

I hide OuterDiv and not the renderer because it is an HtmlGenericControl, whose Visible property is certain to exist and is kept in view state. This relies on the renderer sitting inside that element, which the name suggests but which still has to be checked in the markup. A first load that finds nothing never enters the hiding branch, because FormExists is false at that point, so that output stays as it is. A successful load always sets the element visible, which would matter only if something else hides it deliberately.

FormExists moves into view state with a private setter, so outside code can still only read it. Its meaning becomes whether the last DataBind found a document. A host that shows a message when it is false no longer shows that message on ordinary postbacks over a displayed form. Any host that leans on the old false value as a sign of a postback would notice the difference, but that would be a strange use of the property.

A few boundaries follow from treating a missing record as unchanged. If a host sets IsBound to true to hold loading back, no settings have been recorded, the comparison reports no change, and nothing loads behind its back. If the host changes the settings and calls DataBind itself, the record is renewed there and OnPreRender does not load a second time. With view state switched off, IsBound is false on each request and the control loads every time, as it does now. I write the record after LoadFormDocument returns, so a call that throws doesn't mark the new settings as loaded.

The comparison is exact and case-sensitive. A host that writes the same web address in different casing from one request to the next gets an extra load, and unsaved input in the form is probably lost with it. I prefer that to guessing which differences are harmless. A genuine change of settings discards the old form's input too, which is what asking for another form implies.

Tests should pin down the handler case first: change ListId after Page_Load and expect one load with the new value in the same request. Beside it belong a postback with unchanged settings that loads nothing and keeps FormExists true, a form name assigned once and read back on the next request, and a change of FormType alone that binds the renderer again. The last pair covers a change to settings without a document, which hides the element and turns FormExists false, followed by a change back that shows the form again.

@@ -1,10 +1,12 @@
 /*
- * Loads a stored form document for a list and hands it to a FormRenderer for display. FormType,
- * ListId, WebUrl and IsBound persist in view state, while FormName prefers a non-empty "FormName"
- * request parameter over any assigned value. Page_Load calls DataBind only while IsBound is false
- * and then sets it, so postbacks that keep view state skip reloading. DataBind fetches the
- * document and, only when one is found, sets FormExists and copies the settings onto the renderer
- * before binding it.
+ * Loads a stored form document for a list and hands it to a FormRenderer for display. FormName,
+ * FormType, ListId, WebUrl, IsBound and FormExists persist in view state, and FormName prefers a
+ * non-empty "FormName" request parameter over any assigned value. Page_Load calls DataBind while
+ * IsBound is false and then sets it, so postbacks that keep view state skip reloading as long as
+ * the settings are the ones the last DataBind used. When they differ, in Page_Load or later in
+ * OnPreRender, the document is loaded again. DataBind fetches the document and, only when one is
+ * found, copies the settings onto the renderer before binding it. When a form was found before
+ * and none is found now, the outer element is hidden.
  */
 using System;
 using System.Web;
@@ -25,20 +27,19 @@
 
         #region Properties
 
-        private string formName = string.Empty;
-
         public string FormName
         {
             get
             {
                 // A non-empty request value overrides whatever was assigned and is also written
-                // back into the field, so later reads return it even if the setter ran.
-                if (!string.IsNullOrEmpty(Request["FormName"])) formName = Request["FormName"];
-                return formName;
-            }
-            set
-            {
-                formName = value;
+                // back into view state, so a postback without the parameter keeps the same form.
+                if (!string.IsNullOrEmpty(Request["FormName"])) ViewState["FormName"] = Request["FormName"];
+                if (ViewState["FormName"] != null) return ViewState["FormName"].ToString();
+                return string.Empty;
+            }
+            set
+            {
+                ViewState["FormName"] = value;
             }
         }
 
@@ -96,12 +97,21 @@
         }
 
         /// <summary>
-        /// Not kept in view state: it is true only within a request whose DataBind found a
-        /// document, and stays false on postbacks that skip DataBind.
-        /// </summary>
-        private bool formExists = false;
-
-        public bool FormExists { get { return formExists; } }
+        /// True when the last DataBind found a document. Kept in view state, so it also holds on
+        /// postbacks that skip DataBind.
+        /// </summary>
+        public bool FormExists
+        {
+            get
+            {
+                if (ViewState["FormExists"] != null) return (bool)ViewState["FormExists"];
+                return false;
+            }
+            private set
+            {
+                ViewState["FormExists"] = value;
+            }
+        }
 
         public string OuterCssClass
         {
@@ -115,30 +125,85 @@
             }
         }
 
+        /// <summary>
+        /// The settings used by the last DataBind, or null when none has completed a load.
+        /// </summary>
+        private string[] LoadedSettings
+        {
+            get
+            {
+                return (string[])ViewState["LoadedSettings"];
+            }
+            set
+            {
+                ViewState["LoadedSettings"] = value;
+            }
+        }
+
         #endregion // Properties
 
         #region Page Events
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsBound)
+            if (!IsBound || SettingsChanged())
             {
                 DataBind();
                 IsBound = true;
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Event handlers run after Page_Load and may have assigned other settings. The
+            // renderer's own PreRender comes after this one, so it still sees the new document.
+            if (SettingsChanged())
+            {
+                DataBind();
+                IsBound = true;
+            }
+        }
+
         #endregion // Page Events
 
         #region Methods
 
+        /// <summary>
+        /// Collects every setting that decides what the renderer displays.
+        /// </summary>
+        private string[] GetSettings()
+        {
+            return new string[] { FormName, FormType.ToString(), WebUrl, ListId };
+        }
+
+        /// <summary>
+        /// Tells whether the settings differ from those of the last DataBind. Without an earlier
+        /// load there is nothing to compare, and IsBound alone decides.
+        /// </summary>
+        private bool SettingsChanged()
+        {
+            string[] loaded = LoadedSettings;
+            if (loaded == null) return false;
+
+            string[] current = GetSettings();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (loaded[i] != current[i]) return true;
+            }
+            return false;
+        }
+
         public override void DataBind()
         {
-            // A null result leaves FormExists false and the renderer untouched.
+            // A null result leaves the renderer untouched.
             FormDocument doc = MetaForm.SPFormController.LoadFormDocument(FormName, WebUrl, ListId, 3);
+            LoadedSettings = GetSettings();
             if (doc != null)
             {
-                formExists = true;
+                FormExists = true;
+                OuterDiv.Visible = true;
                 // All renderer settings are assigned before fRenderer.DataBind so the renderer
                 // binds with this request's values.
                 fRenderer.FormDocumentData = doc;
@@ -148,6 +213,12 @@
                 fRenderer.FormName = FormName;
                 fRenderer.DataBind();
             }
+            else if (FormExists)
+            {
+                // The renderer still holds the form found earlier, which must not stay on screen.
+                FormExists = false;
+                OuterDiv.Visible = false;
+            }
         }
 
         #endregion
